A point ends up without a channel normalization whenever the entry nearest the calibration cycle cannot give a factor for the point's flow channel, even when another entry in the same list could. Such a point loses its normalized value although usable data is at hand. The calculation should use the nearest entry that does yield a factor, and the run and cycle numbers stored on the point should be those of that entry. Points whose nearest entry already works must get the same result as today.

Today the calculator asks ChannelNormalizationFinder for one entry, the nearest to the calibration cycle, and asks that entry for a factor for point.FlowChannel. If the factor is null, the method returns. The header comment says any old factor is cleared first, so the point is left with none. Choosing the entry and checking that it is usable are two separate steps, and nothing goes back to the first when the second fails. A null factor is probably what an entry gives when it lacks a usable reading for the point's channel or the calibration channels; that still has to be checked in the model.

Take three entries at cumulative cycles 100, 140 and 200, a calibration at 110, and a point with a Before value of 80. Suppose the entry at 100 gives null for the point's channel and the one at 140 gives 1.25. At present the finder picks 100, the factor is null, and the point gets nothing. With the fallback, 100 is set aside, the finder picks 140 from the remaining two, and the point gets 1.25 and a normalized value of 100, with the RunNumber and CycleNumber of the entry at 140. If the entry at 100 had given 1.25 itself, the outcome would be the same before and after: that entry's numbers and a value of 100.

I want the finder to stay the only judge of what nearest means. Sorting the entries by distance here would repeat its rule, and the two could drift apart, above all on ties between an earlier and a later cycle. So I ask the finder again with the failed entry taken out of a private copy of the list. That costs a fresh search per failed entry, which I accept because these lists are probably short and most points should succeed at the first attempt.

The first lookup still passes the caller's own collection, and the copy is made only when an entry was found but gave no factor. That keeps the common path close to what it is now. It also means a list for which the finder returns null, such as an empty one, never reaches the copying step and ends at the existing null check.

The search has to end. Each pass depends on Remove succeeding, so the working list shrinks by one every time. When the finder runs out of entries it returns null, Remove finds nothing to take out, and the loop stops with a null factor. The same condition protects against a finder that hands back an object not held in the list, which would otherwise repeat forever. If no entry has a factor, the point ends without one, as it does now.

One side effect needs care. The calibration flow channels arrive as an IEnumerable of short, and several entries may now read them. A sequence that can be walked only once would look empty to the second entry, so I take a list of the channels up front and give that to every entry. I set no limit on how far away a fallback entry may be, since nothing here suggests a sensible value; the stored run and cycle numbers let a reader see which entry was used.

The factory creates this class with a parameterless constructor, and that keeps working, as does the public method's signature. Tests should pin down four cases: a usable nearest entry wins over the others; an unusable nearest entry gives way to the next nearest, with that entry's run and cycle stored; two unusable entries in a row still lead to the third; and a list with no usable entry leaves the point without a factor. The caller's collection should also be unchanged after a fallback. The summary's remark about two cycles added as anchor describes nothing the method does, so I replace it with the actual selection rule.

@@ -1,11 +1,13 @@
 /*
  * Recomputes a point's channel normalization. It clears any old factor, asks
  * ChannelNormalizationFinder for the entry nearest the calibration cycle, and gets a factor for
- * the point's flow channel from that entry. It then stores the factor and the rescaled value on
- * the point. Both Before and After modes are reported, so a normalized value exists next to the
- * raw one.
+ * the point's flow channel from that entry. If the entry gives no factor, the next nearest ones
+ * are tried in turn. It then stores the factor and the rescaled value on the point, with the run
+ * and cycle of the entry that was used. Both Before and After modes are reported, so a normalized
+ * value exists next to the raw one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Solrato.Platform20.Evaluation.ConcentrationBusiness.Interfaces;
 using Solrato.Platform20.Evaluation.ConcentrationBusiness.Models;
 
@@ -19,7 +21,9 @@
             { ChannelNormalizationMode.Before, ChannelNormalizationMode.After };
 
         /// <summary>
-        /// Calculates the channel normalization factor for a point. The two cycles are added as anchor and the normalization factor is calculated for the point.
+        /// Calculates the channel normalization factor for a point. The factor comes from the entry nearest the
+        /// calibration cycle that can give one for the point's flow channel. The point is left without a factor
+        /// when no entry can.
         /// </summary>
         public void CalculateChannelNormalization(int? calibrationCumulativeCycleNumber,
             IEnumerable<short> calibrationFlowChannels, IReadOnlyCollection<ChannelNormalizationModel> channelNormalizations, PointModel point)
@@ -32,13 +36,34 @@
                 return;
             }
 
+            // Several entries may need the channels, so a sequence that can be read only once is
+            // captured here.
+            var flowChannels = calibrationFlowChannels.ToList();
+
             var channelNormalization = ChannelNormalizationFinder
                 .FindChannelNormalization(channelNormalizations, calibrationCumulativeCycleNumber.Value);
 
             // The null-conditional covers an empty normalization list, for which the finder
             // returns null.
             var normalizationFactor = channelNormalization?
-                .CalculateChannelNormalizationFactor(calibrationFlowChannels, point.FlowChannel);
+                .CalculateChannelNormalizationFactor(flowChannels, point.FlowChannel);
+
+            if (normalizationFactor == null && channelNormalization != null)
+            {
+                // The nearest entry has no factor for this channel. The finder is asked again
+                // without the failed entry, so it alone decides which entry is the next nearest.
+                var remainingNormalizations = channelNormalizations.ToList();
+
+                // Remove returns false once the finder has no entry left to give, which ends the
+                // search without a factor.
+                while (normalizationFactor == null && remainingNormalizations.Remove(channelNormalization))
+                {
+                    channelNormalization = ChannelNormalizationFinder
+                        .FindChannelNormalization(remainingNormalizations, calibrationCumulativeCycleNumber.Value);
+                    normalizationFactor = channelNormalization?
+                        .CalculateChannelNormalizationFactor(flowChannels, point.FlowChannel);
+                }
+            }
 
             if (normalizationFactor == null)
             {
@@ -54,6 +79,8 @@
             // The normalized value is the factor times the Before value; for example, a factor of
             // 1.25 and a value of 80 give 100.
             var measuredValue = normalizationFactor.Value * beforeMeasuredValue.Value;
+
+            // Run and cycle are those of the entry that gave the factor, not always the nearest one.
             point.AssignChannelNormalization(channelNormalization.RunNumber, channelNormalization.CycleNumber, normalizationFactor.Value, measuredValue);
         }
     }
